The user tag FB check gives the same "no" for two different situations: a function block type that is defined but does not use tag FB, and a name for which no definition can be found at all. Converter code that wants to treat a misspelled or missing type differently from an ordinary FB has nothing to go on. Callers should be able to learn which of the three cases applies: undefined, defined without tag FB, or user tag FB. Null and empty names count as undefined. The existing yes/no check must keep giving the answers it gives today.

IsUserTagFB asks GetFunctionBlockDef for a definition and returns true only when that definition is non-null and its UseTagFb is set. Every other lookup result falls into one else branch that returns false. The comment above the condition says so openly: a type with no definition is treated as not a user tag FB. That is a sensible default for a yes/no question, but it discards a fact the method already has in hand, namely whether the lookup found anything.

The loss matters because the two kinds of false mean different things to a converter. A defined type without tag FB is a perfectly ordinary function block. A type with no definition is probably a typo, a missing library or something not yet registered, and a caller may well want to handle it separately. Today it would have to repeat the lookup itself with its own database object, which duplicates the job this class exists to do.

I want a three-way answer, so I add an enum, UserTagFbCheckResult, with Undefined, NotUserTagFb and UserTagFb, and a public method CheckFbType that returns it. IsUserTagFB then becomes a comparison of that result with UserTagFb. Keeping the decision in one place means the two methods cannot drift apart, and the yes/no method stays the short form for callers who do not care why the answer is no.

A separate boolean such as "is this type defined" would be the smaller alternative, but a caller wanting the full picture would then ask twice. For an unknown name that is costly, since a null result is not cached and each question goes to the database again. Changing the return type of IsUserTagFB to a nullable bool is worse still: FunctionAnalyzer uses the result directly as an operand of a logical and with another bool inside an if condition, and the present tests pass it to Assert.False, so its signature has to remain a plain bool.

Take "NO_SUCH_FB", which the existing tests expect to be rejected. Under the present lines the definition is null, the condition fails and IsUserTagFB returns false. Under the new ones CheckFbType sees the null and returns Undefined, and IsUserTagFB compares that with UserTagFb and still returns false. For a type whose definition exists with UseTagFb false, the present answer is also false, indistinguishable from the first; CheckFbType now returns NotUserTagFb for it, while IsUserTagFB again gives false. With UseTagFb true the results are UserTagFb and true.

Null and empty names need a decision. IsUserTagFB returns false for them before any lookup, and I keep that early exit in CheckFbType, answering Undefined. A fourth value for a blank name seems excessive: such a name has no definition either, and a caller who cares can test the string itself. FunctionAnalyzer already checks for an empty fbType, although after the call, so a blank name must continue to come back quietly as false rather than raise an exception.

The way results are kept fits the new answer well. Only non-null definitions go into the cache, so Undefined is never a remembered answer, and a name that was missing on one call is looked up afresh on the next. Whether the database itself notices a definition that appears later is something I would still have to check, so I only extend the comment to say what this class does. The header comment also needs correcting, because it credits IsUserTagFB with rejecting null or empty names, and that check now sits in CheckFbType. Undefined comes first in the enum, so an uninitialised value does not claim that a type exists.

Tests should pin that CheckFbType gives Undefined for null, for an empty string and for "NO_SUCH_FB", next to the existing false assertions, which have to pass unaltered. The other two values need one defined type with UseTagFb set and one without, which probably means a prepared project for the database to read. For each of those, IsUserTagFB should be true exactly when CheckFbType says UserTagFb.

@@ -1,7 +1,9 @@
 /*
  * Answers whether a named function block type uses tag FB by looking up its definition in an
- * entity function block database rooted at the constructor's name. IsUserTagFB rejects null or
- * empty names. GetFunctionBlockDef then upper-cases the name and serves it from a per-instance
+ * entity function block database rooted at the constructor's name. CheckFbType also tells a type
+ * with no definition from a defined one that does not use tag FB, and IsUserTagFB reduces that to
+ * a yes or no. CheckFbType reports null or empty names as undefined without a lookup. For other
+ * names GetFunctionBlockDef upper-cases the name and serves it from a per-instance
  * cache, or else fetches it from the database and caches any non-null result.
  */
 using System.Collections.Generic;
@@ -11,6 +13,25 @@
 
 namespace Mileria.GXW3.Controller.Converter.Managed.FrontEnd.Process
 {
+    /// <summary>
+    /// FB型名の判定結果
+    /// </summary>
+    public enum UserTagFbCheckResult
+    {
+        /// <summary>
+        /// The name is null or empty, or no definition was found for it.
+        /// </summary>
+        Undefined,
+        /// <summary>
+        /// The type is defined but does not use tag FB.
+        /// </summary>
+        NotUserTagFb,
+        /// <summary>
+        /// The type is defined and uses tag FB.
+        /// </summary>
+        UserTagFb
+    }
+
     /// <summary>
     /// 用户标签型FBチェッククラス
     /// </summary>
@@ -37,15 +58,22 @@
 
         public bool IsUserTagFB(string fbDataType)
         {
-            if (string.IsNullOrEmpty(fbDataType)) return false;
+            // A type with no definition is treated as not a user tag FB.
+            return CheckFbType(fbDataType) == UserTagFbCheckResult.UserTagFb;
+        }
+
+        /// <summary>
+        /// Like IsUserTagFB, but keeps an undefined type apart from a defined one without tag FB.
+        /// </summary>
+        public UserTagFbCheckResult CheckFbType(string fbDataType)
+        {
+            if (string.IsNullOrEmpty(fbDataType)) return UserTagFbCheckResult.Undefined;
 
             // 関数/FBの定義取得
             FunctionBlockDef fbDef = GetFunctionBlockDef(fbDataType);
-            // A type with no definition is treated as not a user tag FB.
-            if (fbDef != null && fbDef.UseTagFb) 
-                return true;
-            else
-                return false;
+            if (fbDef == null) return UserTagFbCheckResult.Undefined;
+
+            return fbDef.UseTagFb ? UserTagFbCheckResult.UserTagFb : UserTagFbCheckResult.NotUserTagFb;
         }
 
         #endregion
@@ -72,7 +100,8 @@
                 // 未キャッシュ→キャッシュ
                 functionBlockDef = m_functionBlockDatabase.GetDef(fbName, RootName);
                 // A null result is not cached, so an unknown name is requested from the database
-                // again on every call.
+                // again on every call. Undefined from CheckFbType is therefore never an answer
+                // remembered here.
                 if (functionBlockDef != null)
                 {
                     m_functionBlockDefCache[fbName] = functionBlockDef;
